The check that unsupported syringe sizes are rejected only probes 2000, which sits well away from both supported sizes. A lookup that accepts anything between or near 1000 and 5000, or a threshold that is off by one, would still pass. The pullback queries should be shown to reject zero, the direct neighbours of both supported sizes and the largest possible size, as well as 2000.

Today the rejection path for the pullback queries gets exactly one probe. Inside the Fact, `GetDispencerPullbackVolumes(2000)` and `GetDefaultPullbackVolume(2000)` must throw the base `Exception`, and that is all. The same test states that the supported sizes are exactly 1000 and 5000. A single probe in the middle of the gap cannot tell an exact-match lookup from one that compares with a bound or picks the nearest entry. For example, if an implementation maps anything up to 1000 to the small syringe, size 999 would quietly return the 1000 list. Nothing in the file would notice, because 999 is never asked for.

I want the sizes that break such implementations: 0, 999, 1001, 4999, 5001 and `uint.MaxValue`. I also want to keep 2000. Writing those as six more pairs of `Assert.Throws` lines in the Fact would bury the supported-size checks under repetition. A Theory with one InlineData per size reports each failing size on its own and keeps the Fact about what is supported. So I move the two 2000 throws into that Theory, with 2000 as one of its rows. The check itself is kept, not dropped. The comment about `Assert.Throws` demanding exactly `Exception` moves with those lines and now names the neighbours rather than only 2000.

The Theory takes a `uint`, because the foreach in the Fact already passes elements of the sizes collection to both pullback methods, and that collection compares equal to a `uint[]`. That is also why `uint.MaxValue` can be a row. I leave `GetDispensingVolumeRangeFromSyringeSize(2000, ...)` in the Fact as it stands. Its parameter type is probably not the same, since it is only ever called with int literals here. Passing a `uint` to it might not compile. So widening it is a separate step, and its false-and-zero check stays exactly as it is. The `out var min, out var max` declaration remains on that call, so the following `GetDispensingVolumeRangeFromSyringeSize(5000, out min, out max)` still compiles unchanged.

As for what the rows pin down: with size 1001, the present code makes no assertion at all, so a nearest-match lookup passes silently. Under the new Theory, the 1001 row requires both `GetDispencerPullbackVolumes(1001)` and `GetDefaultPullbackVolume(1001)` to throw `Exception`. A nearest-match lookup would return the 1000 entries instead and fail that row. With size 2000, the outcome is identical before and after: both calls must throw `Exception`.

One edge deserves a thought. Size 0 might be handled by an argument guard that throws `ArgumentOutOfRangeException`. `Assert.Throws<Exception>` would then fail, because it rejects subclasses. That failure is intended. The file already states that unsupported sizes throw the base type, and 0 is as unsupported as 2000. Each InlineData row gets its own class instance and therefore its own `Host`, so the rows cannot affect one another.

@@ -31,16 +31,31 @@
             // The 5000 syringe's pullback list is the 1000 list scaled by five, element by element
             // and in the same order.
             Assert.Equal(capability.GetDispencerPullbackVolumes(1000).Select(volume => volume * 5), capability.GetDispencerPullbackVolumes(5000));
-            // Assert.Throws requires exactly Exception and rejects subclasses, so an unsupported
-            // size such as 2000 must throw that base type.
-            Assert.Throws<Exception>(() => capability.GetDispencerPullbackVolumes(2000));
-            Assert.Throws<Exception>(() => capability.GetDefaultPullbackVolume(2000));
             // An unknown size returns false and sets both outputs to zero rather than leaving
             // stale values.
             Assert.False(capability.GetDispensingVolumeRangeFromSyringeSize(2000, out var min, out var max));
             Assert.Equal((0, 0), (min, max));
             Assert.True(capability.GetDispensingVolumeRangeFromSyringeSize(5000, out min, out max));
             Assert.Equal((5, 25000), (min, max));
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(999u)]
+        [InlineData(1001u)]
+        [InlineData(2000u)]
+        [InlineData(4999u)]
+        [InlineData(5001u)]
+        [InlineData(uint.MaxValue)]
+        public void PullbacksAreRejectedForUnsupportedSyringes(uint size)
+        {
+            var capability = new InstrumentCapability(host.Instrument);
+
+            // Assert.Throws requires exactly Exception and rejects subclasses, so every size other
+            // than 1000 and 5000, including the direct neighbours of both, must throw that base
+            // type.
+            Assert.Throws<Exception>(() => capability.GetDispencerPullbackVolumes(size));
+            Assert.Throws<Exception>(() => capability.GetDefaultPullbackVolume(size));
         }
 
         [Theory]
